When glyph weighting is on, only one glyph per generation pass is moved to a low placement level, and that number is fixed. A dungeon holding a summon, a swap and a fireball glyph therefore guarantees early access to the summon glyph alone. Whoever registers the item generation handler should be able to say how many glyphs get this treatment, still following the existing type priority, with at most one glyph per type and never two on the same cell. Asking for several must not hang generation on a cramped grid. Registering without a number must behave as today.

With glyph weighting enabled, the handler walks glyphPriority in order and, for the first type with a matching glyph, moves that glyph to a random clear cell whose PlacementLevel is low enough. The check on _theChosenGlyph after the inner loop then ends the scan, so one glyph is moved and the rest stay where they were generated. The number one is written nowhere as a setting; it follows from that null check. Anyone wanting a gentler opening, with two or three different glyphs within early reach, has no way to ask for it short of overriding the whole generation step.

The natural home for the choice is the handler's constructor. GridManager registers the handler with a parameterless new BaseItemGenerationHandler(), and that call has to keep compiling and keep its result. So I keep the parameterless constructor, let it delegate with a count of 1, and put the count on a second constructor. The value is fixed at registration and readonly, which suits a handler that is created once and then answers events.

I consider putting the count on the builder instead, beside GlyphWeighting, since that is where the on and off switch sits. That would mean changing another class, and every builder would need a sensible value. A constructor argument keeps the change within the class that does the work. The count then applies to each generation event separately, so if several builders raise one with weighting on, each gets its own quota.

For the meaning of the count I stay close to the present rule. The inner loop still takes only the first glyph whose type equals the priority type and then breaks, so a count of 2 means the two highest-priority types that are present, not two summon glyphs. That fits the comment above the priority list, which says a SummonGlyph is chosen over a SwapGlyph and so on down to FireballGlyph. Variety is the point of a low placement, and a second copy of the same glyph adds little.

Moving more than one glyph brings a problem the present code does not have. Each cell comes from GetRandomClearGridPos, and setting gridX and gridY on a spawn event probably does not mark the cell as occupied on the grid, because pickups are only placed later, on the placement event. Two glyphs in one pass could therefore draw the same cell. I keep a list of the positions handed out during the pass and reject any draw whose x and y match an entry. The same list doubles as the tally of moved glyphs, so no separate counter can drift away from it.

The second problem is termination. The present while loop redraws until a low cell turns up, with no limit. For one glyph that is existing behaviour and I leave it alone. For a second or third glyph the condition is stricter, since the low cells already used are excluded. On a grid with a single low clear cell, the first glyph takes it and an unlimited search for the next would never finish. So every glyph after the first gets at most 100 draws, counting the initial one. When they run out, that glyph keeps its generated position and the scan stops.

I stop the scan at that point instead of trying the next type. If the swap glyph cannot find a low cell in 100 draws, the wall blast glyph faces the same cells, and a lucky draw would put it ahead of a glyph with higher priority. Stopping keeps the order honest and bounds the extra work to one failed search. The search is random, so 100 misses do not prove that no cell is left, but leaving a glyph where generation put it is a harmless outcome.

The quota test moves from the end of the outer loop to its start. At the end, a count of 0 would still move one glyph before anyone looked at the number. At the start, zero or a negative value simply moves nothing, which is the obvious reading and needs no exception. A count above the number of priority types is also fine: the loop runs out of types and every type present has had one glyph moved.

A concrete case helps. Say the list holds a SwapGlyph, a SummonGlyph and a FireballGlyph, startY is 1, MaxDistance is 20 and EnemyUpperBound is 0.5, so the highest accepted level is 1 + 20 * 0.5 / 2 = 6. Today the SummonGlyph is matched first, draws cells until one has a level of 6 or less, and the scan ends; the other two stay put. With a count of 2, the SummonGlyph gets, say, cell (3, 2). The SwapGlyph then draws; a level 9 cell is refused for height, (3, 2) is refused because it is taken, and (5, 1) at level 4 is accepted. The tally is now 2, so the fireball glyph is not moved.

With the default count of 1 the same input gives exactly today's outcome, down to the sequence of random draws. The list of taken positions is empty during the only search, so the extra test never refuses a cell, and the draw limit applies only once something has been taken. The level comparison moves into a small helper with its expression unchanged, so whatever numeric types those builder members have, the arithmetic is the same. That matters if dungeons are reproduced from a random seed, which I would want to check but do not need to rely on.

Some comments stop being true and have to follow. The header says one glyph is chosen, and the remark beside the inner break says all other glyphs keep their positions, which now holds only for glyphs of the same type. The remark about stopping once any type has matched goes away with the check it describes.

Tests should pin down four things. The parameterless constructor moves only the highest-priority glyph present. A count of 2 moves one glyph from each of the two best types present, onto different cells within the level limit. A count of 0 moves none. And on a grid with exactly one low clear cell, a count of 2 finishes, with the first glyph on that cell and the second still at its generated position. The last is the most valuable, because a missing bound would show up as a freeze and not as a wrong value.

@@ -1,8 +1,9 @@
 /*
  * Handles the two dungeon item stages, generation and then placement, for a builder. On
  * generation, the root builder first lets every purchased preparation add its pickups. If glyph
- * weighting is enabled, one glyph is then chosen by a fixed type priority and moved to a low
- * placement level. Shops are placed last. On placement, pickups are placed before the root
+ * weighting is enabled, glyphs are then chosen by a fixed type priority, at most one per type,
+ * and moved to a low placement level. The constructor sets how many, one by default. Shops are
+ * placed last. On placement, pickups are placed before the root
  * builder's preparations run their post-placement effects. That order means those effects see the
  * final positions in the item list.
  */
@@ -12,9 +13,24 @@
 
 public class BaseItemGenerationHandler : GameEventHandler
 { 
+    // Random draws allowed for each glyph after the first before the search for a cell gives up.
+    private const int MaxExtraGlyphAttempts = 100;
+
+    // How many glyphs, each of a different type, are moved to a low placement level.
+    private readonly int lowGlyphCount;
+
     public BaseItemGenerationHandler()
+        : this(1)
+    {
+    }
+
+    // A count of zero or less leaves every glyph where it was generated. A count above the number
+    // of priority types moves one glyph of each type that is present.
+    public BaseItemGenerationHandler(int lowGlyphCount)
         : base(1)
     {
+        this.lowGlyphCount = lowGlyphCount;
+
         typeList.Add(typeof(ItemGenerationEvent));
         typeList.Add(typeof(ItemPlacementEvent));
     }
@@ -56,6 +72,9 @@
 
             //Define order of glyph priorities
             ItemSpawnEvent _theChosenGlyph = null;
+            // Cells given to glyphs in this pass, one entry for each glyph moved so far.
+            List<GridPos> takenPositions = new List<GridPos>();
+            bool lowSpotLeft = true;
             // The order of this list sets priority: a SummonGlyph is chosen over a SwapGlyph, and
             // so on down to FireballGlyph.
             List<Type> glyphPriority = new List<Type>();
@@ -69,6 +88,12 @@
             //Attempt to return glyphs that match the given priority
             foreach (Type glyphCheck in glyphPriority)
             {
+                // Checked before each type, so a count of zero moves nothing.
+                if (takenPositions.Count >= lowGlyphCount || !lowSpotLeft)
+                {
+                    break;
+                }
+
                 // Item types are compared exactly, so a subclass of a listed glyph is not matched
                 // by this loop.
                 foreach (ItemSpawnEvent glyph in glyphList)
@@ -85,25 +110,29 @@
                         GridPos pos = builderBase.MyGrid.GetRandomClearGridPos();
 
                         //Attempt to find a safe spot
-                        while (builderBase.MyGrid.terrain[pos.x, pos.y].PlacementLevel > startY + builderBase.MaxDistance * builderBase.EnemyUpperBound / 2)
+                        int attempts = 1;
+                        lowSpotLeft = IsFreeLowPos(builderBase, pos, startY, takenPositions);
+                        // Only glyphs after the first have a draw limit, because the cells taken
+                        // before them may have been the last low ones.
+                        while (!lowSpotLeft && (takenPositions.Count == 0 || attempts < MaxExtraGlyphAttempts))
                         {
                             pos = builderBase.MyGrid.GetRandomClearGridPos();
+                            lowSpotLeft = IsFreeLowPos(builderBase, pos, startY, takenPositions);
+                            attempts++;
                         }
 
-                        _theChosenGlyph.gridX = pos.x;
-                        _theChosenGlyph.gridY = pos.y;
+                        // Without a low spot the glyph keeps its generated position.
+                        if (lowSpotLeft)
+                        {
+                            _theChosenGlyph.gridX = pos.x;
+                            _theChosenGlyph.gridY = pos.y;
+                            takenPositions.Add(pos);
+                        }
                         // Only the first glyph of the matching type is repositioned, and all other
-                        // glyphs keep their positions.
+                        // glyphs of that type keep their positions.
                         break;
 
                     }
-                }
-
-                // Stops the priority scan once any type has matched, so at most one glyph is
-                // moved.
-                if (_theChosenGlyph != null)
-                {
-                    break;
                 }
             }
               
@@ -111,6 +140,25 @@
 
         // Shops are placed after preparations and glyph handling have changed the item list.
         _event.parentBuilder.PlaceShops();
+    }
+
+    // True if the cell is at a low placement level and was not given to another glyph in this pass.
+    private bool IsFreeLowPos(DungeonBuilderBase builderBase, GridPos pos, int startY, List<GridPos> takenPositions)
+    {
+        if (builderBase.MyGrid.terrain[pos.x, pos.y].PlacementLevel > startY + builderBase.MaxDistance * builderBase.EnemyUpperBound / 2)
+        {
+            return false;
+        }
+
+        foreach (GridPos taken in takenPositions)
+        {
+            if (taken.x == pos.x && taken.y == pos.y)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public virtual void ProcessGameEvent(ItemPlacementEvent _event)
